The cache table spells out its basic lookups several times. The rule for what a miss answers (the empty record, or null where the table has none) is written in two different forms, and the search for the row of a key is repeated in three places. Each should be stated once, so that the rule cannot drift between readers. Results, notifications and locking must stay as they are.

Two small rules are scattered here. The first is what a miss answers: the search by predicate returns `found != null || _empty == null ? found : _empty()`, while `Get` returns early on a hit and otherwise ends in `_empty == null ? null : _empty()`. Both mean the same thing, but a reader has to work through each condition to see it. The second is the lookup in `_byKey`: the method that adds a row, `Get`, and the loop that collects rows for several keys each declare a local and call `TryGetValue` for themselves. Nothing is wrong in the results; the risk is that someone later adjusts one copy and not the other.

I give each rule one private home. `RowOf` returns the row held for a key or null, and `OrEmpty` turns a null into the empty record where the table has one. I considered having the constructor replace a missing `_empty` with a delegate that returns null, which would shorten both conditions, but it leaves the repeated lookup alone and hides the fact that some tables have no empty record. I also keep the plain loop for several keys instead of a LINQ chain, because a null sequence would then fail with a different exception.

Locking needs care. `RowOf` takes no lock and says so in its comment, since the adding method calls it with `_lock` already held and has to keep the lookup and the replacement in one step. `Get` takes the lock around the call, and the multi-key loop probably sits inside the lock already, which I will check. `OrEmpty` runs after the lock is released, in both readers, so the delegate that makes an empty record is still called outside it, as today.

Using null to mean "not held" is only safe if no null row is ever stored. The key is made from the row, and derived tables build it from members such as `o.MarketNo` and `o.ReportCode`, so a null row would fail before it got in. That probably holds for every table, but the remaining key delegates deserve a glance. A null key still reaches `TryGetValue` and throws there as before.

Take a table holding one row under "1|600000". `Get("1|600000")` returns that row now and afterwards. `Get("1|600001")` today falls past the lock and returns `_empty()`, or null if `_empty` is null; afterwards `RowOf` gives null and `OrEmpty` gives the same two answers. Adding a second row under "1|600000" with `replace` false returns without touching anything, both before and after. Tests should pin a hit and a miss by key and by predicate, with and without an empty record, a multi-key read where one key is unknown and is simply skipped, and adding under a held key with `replace` both ways.

@@ -93,7 +93,7 @@
         {
             TItem found;
             lock (_lock) found = _rows.Find(match);
-            return found != null || _empty == null ? found : _empty();
+            return OrEmpty(found);
         }
 
         /// <summary>Adds a row; replace: a row with the same key gives way (in its place); notify: readers hear of it.</summary>
@@ -103,8 +103,8 @@
             CacheOperateType operation;
             lock (_lock)
             {
-                TItem old;
-                if (_byKey.TryGetValue(key, out old))
+                var old = RowOf(key);
+                if (old != null)
                 {
                     if (!replace) return;
                     _rows[_rows.IndexOf(old)] = item;
@@ -124,11 +124,22 @@
         protected TItem Get(object key)
         {
             TItem row;
-            lock (_lock)
-            {
-                if (_byKey.TryGetValue(key, out row)) return row;
-            }
-            return _empty == null ? null : _empty();
+            lock (_lock) row = RowOf(key);
+            return OrEmpty(row);
+        }
+
+        /// <summary>The row held for a key, or null. The caller holds _lock.</summary>
+        private TItem RowOf(object key)
+        {
+            TItem row;
+            _byKey.TryGetValue(key, out row);
+            return row;
+        }
+
+        /// <summary>The row that was found; for null, the empty record (null where the table has none).</summary>
+        private TItem OrEmpty(TItem row)
+        {
+            return row != null || _empty == null ? row : _empty();
         }
 
         /// <summary>The row whose key has these parts (a table made with the parts' constructor), or the empty record.</summary>
@@ -145,8 +156,8 @@
                 var found = new List<TItem>();
                 foreach (var key in keys)
                 {
-                    TItem row;
-                    if (_byKey.TryGetValue(key, out row)) found.Add(row);
+                    var row = RowOf(key);
+                    if (row != null) found.Add(row);
                 }
                 return found;
             }
